Several tests edit a row and then accept the manager's own word for it. The managers in a flow share one context, so they can return the very object the test has just changed. An edit that never reached the database would then still pass. The card type's new remark is not read back at all, and a finished shift's totals are read only through its manager.

Please check edits to card types, shifts, operators, cars, white-list entries, fee rules and takings rows against what was really stored, including that neighbouring values stay as they were.

The header of this class already states the principle: the managers of one flow share one context, so a write that must really reach the database is read back through a context of its own. The Saved helper exists for that, and SavedCar is a shorthand for one table. The principle is not applied evenly, though, and edits are where it slips.

The card type test shows the gap plainly. It sets month.Remark to "只走三号口", asserts that types.Update returns true, and then reads the lane links and the area count through Saved. Those two reads are sound, but they concern the link tables. Nothing there asks whether the remark itself was stored, so an Update that rewrote the links and forgot the type's own columns would go unnoticed at this point.

The shift test has the subtler form. After handOvers.Update(shift) it fetches the shift with handOvers.GetAllPaged and compares five totals. The paged query probably goes through the shared context, and when a tracking query in Entity Framework Core finds a row whose key is already tracked, it returns the tracked instance with its in-memory values. The totals compared are then the ones just put on the object, not the ones in the table.

Suppose Update returned true without saving. In the shift test the present comparison would most likely still see (2, 1, 5m, 3m, 8m), because the object holds those numbers, and pass. With the new lines a second context loads the row, finds the totals as they stood when the shift was opened, presumably zeros, and the first assertion fails. For the card type, the same fault passes the present remark step silently, while the new comparison expects ("业主月卡", "只走三号口") and gets the name with no remark.

I want a short way to say "this row, as stored", since writing the whole query for each table would drown the assertions. SavedRow takes the key and calls Find on a fresh context through Saved. Find looks at tracked entities first, but a new context has none, so it has to query. It relies on each of these entities being keyed by its Id, which I take to be so, as their managers hand back an Id after an add. Passing the Id itself also keeps the key's own type, which Find insists on.

A predicate in the style of SavedCar would work as well, but it needs an expression parameter and another import for no gain, since every lookup here is by key. If the row is missing, SavedRow fails with the type name and the key instead of leaving a null dereference further down. SavedCar stays as it is, and I use it for the car.

Another route is to make the managers use separate contexts in tests, or to clear the change tracker after each Update. I reject that because the shared context is how these flows are meant to run, according to the header, and changing it would test a different arrangement. Reading from outside leaves the flow alone and only sharpens what is observed.

For the remaining kinds of row I prefer one compact test over scattering more reads through the group tests. EditedRowsAsTheyWereSaved adds an operator, a stored-value car, a white-list entry, a fee rule and a takings row for yesterday, changes one column on each, and reads each back from outside. Elsewhere these edits are probably checked through their managers or by the return value alone, so a single place that pins the stored result is easy to extend. The card type and the shift are different: their edits depend on links and counted records that their own tests already build, so the check belongs right there.

Each comparison except the shift's includes values that were not edited. The takings row goes from 20 to 30 in cash, and the stored row must read 30 in cash with 20 still paid and three cars in. The car gains a telephone number and must keep its plate, owner and balance of 50. This guards against an Update that writes the row from an incomplete copy and blanks the rest. For the shift I compare the flag and end date with what the shift object carries, because the end date is taken from the clock and has no fixed literal.

The header should mention the extra test, because it describes the class as one test per group of jobs and this one crosses groups. No existing assertion is removed or loosened, and the manager reads stay, since they check something useful of their own: that the queries find the row. What has to be confirmed by running the suite is that every one of these Update methods really does save; if one does not, the failure is the point of the new checks.

@@ -7,7 +7,8 @@
  * batch to stay, the in-park records with the used-lots counter, the takings report kept by the
  * records, and a shift handover counted from the records. The managers of one flow share one
  * context, so where a write must really reach the database the row is read back through a
- * context of its own.
+ * context of its own. One more test edits rows of several groups and reads each back that way,
+ * for the value that changed and for the values beside it.
  */
 using CarParking.Comm.Extension;
 using CarParking.DAL;
@@ -31,6 +32,14 @@
         {
             using var db = new ParkContext();
             return read(db);
+        }
+
+        /// <summary>One row by its key, as it was really saved; a missing row fails the test.</summary>
+        private static T SavedRow<T>(object id) where T : class
+        {
+            var row = Saved(db => db.Set<T>().Find(id));
+            Assert.True(row != null, $"{typeof(T).Name} {id} is not in the database");
+            return row!;
         }
 
         private static Car SavedCar(int id) => Saved(db => db.Car.AsNoTracking().Single(c => c.Id == id));
@@ -145,6 +154,8 @@
             // An edit replaces the type's lane links; at a lane with no link the operator confirms.
             month.Remark = "只走三号口";
             Assert.True(await types.Update(month, new List<int> { area.Id }, new List<int> { Lane("No3") }, "admin"));
+            var savedType = SavedRow<CardType>(month.Id);
+            Assert.Equal(("业主月卡", "只走三号口"), (savedType.CardName, savedType.Remark));
             Assert.Equal(new[] { Lane("No3") }, Saved(db => db.ParkWayCard.AsNoTracking().Where(c => c.CardId == month.Id).Select(c => c.WayId).ToList()));
             Assert.Equal(1, Saved(db => db.CardTypeArea.Count(c => c.CardId == month.Id)));
             Assert.False(wayCards.GetWayCardConfim(Lane("No3"), month.Id));
@@ -412,6 +423,53 @@
         }
 
         [Fact]
+        public void EditedRowsAsTheyWereSaved()
+        {
+            TestDb.UseFreshSqlite();
+            // Each edit changes one column. Read through another context, the row has the new value
+            // there and its old values beside it.
+            var users = new UserManager();
+            var user = users.Add(new User { UserName = "op2", TrueName = "值班员乙", Phone = "13800000004", RoleId = 1 });
+            user.Phone = "13900000005";
+            Assert.True(users.Update(user));
+            var savedUser = SavedRow<User>(user.Id);
+            Assert.Equal(("op2", "值班员乙", "13900000005"), (savedUser.UserName, savedUser.TrueName, savedUser.Phone));
+
+            var stored = new CardTypeManager().Add(new CardType { CardName = "储值卡", Cardtype = CardTypeEnum.Stored });
+            var cars = new CarManager();
+            var car = cars.Add(new Car
+            {
+                CarNo = "粤B80001", CardId = stored.Id, Cardtype = CardTypeEnum.Stored, Balance = 50, Username = "测试车主",
+                ValidFrom = DateTime.Now.ToUnixTimeStamp(), ValidEnd = DateTime.Now.AddDays(5).ToUnixTimeStamp(), UpdateUser = "admin",
+            });
+            car.UserTel = "13800000006";
+            Assert.True(cars.Update(car));
+            var savedCar = SavedCar(car.Id);
+            Assert.Equal(("粤B80001", "测试车主", "13800000006", 50m), (savedCar.CarNo, savedCar.Username, savedCar.UserTel, savedCar.Balance));
+
+            var whites = new WhiteCarManager();
+            var white = whites.Add(new WhiteCar { CheckType = CheckTypeEnum.MatchLast, CheckWord = "A1" });
+            white.CheckType = CheckTypeEnum.MatchFrist;
+            Assert.True(whites.Update(white));
+            var savedWhite = SavedRow<WhiteCar>(white.Id);
+            Assert.Equal((CheckTypeEnum.MatchFrist, "A1"), (savedWhite.CheckType, savedWhite.CheckWord));
+
+            var rules = new FeeRuleManager();
+            var rule = rules.Add(new FeeRule { FeeRuleName = "分段收费", FeeRuleType = FeeRuleTypeEnum.Section, FeeRuleData = "{}" })!;
+            rule.FeeRuleName = "分段收费（周末）";
+            Assert.True(rules.Update(rule));
+            var savedRule = SavedRow<FeeRule>(rule.Id);
+            Assert.Equal(("分段收费（周末）", FeeRuleTypeEnum.Section), (savedRule.FeeRuleName, savedRule.FeeRuleType));
+
+            var sums = new SumManager();
+            var day = sums.Add(new Sum { Dt = DateTime.Today.AddDays(-1), Cash = 20, Paid = 20, CarInCount = 3, CarOutCount = 3 });
+            day.Cash = 30;
+            Assert.True(sums.Update(day));
+            var savedDay = SavedRow<Sum>(day.Id);
+            Assert.Equal((30m, 20m, 3), (savedDay.Cash, savedDay.Paid, savedDay.CarInCount));
+        }
+
+        [Fact]
         public void HandoverCountedFromTheRecords()
         {
             TestDb.UseFreshSqlite();
@@ -435,6 +493,9 @@
             shift.IsFinished = 1;
             shift.EndDate = DateTime.Now.ToUnixTimeStamp();
             Assert.True(handOvers.Update(shift));
+            var savedShift = SavedRow<HandOver>(shift.Id);
+            Assert.Equal((2, 1, 5m, 3m, 8m), (savedShift.InCar, savedShift.OutCar, savedShift.CashFee, savedShift.PhoneFee, savedShift.TotalFee));
+            Assert.Equal((shift.IsFinished, shift.EndDate), (savedShift.IsFinished, savedShift.EndDate));
             var done = handOvers.GetAllPaged(new HandOverRequest { Username = "admin", Page = 1 }).Items.Single();
             Assert.Equal((2, 1, 5m, 3m, 8m), (done.InCar, done.OutCar, done.CashFee, done.PhoneFee, done.TotalFee));
             Assert.Null(handOvers.GetByUser("admin"));
